Multiplying a ScalableInt by a large decimal factor throws instead of giving an answer. Each chunk's product is cast to uint, and a chunk of 9999 times a factor of one million already exceeds that range. There is also no way to multiply two ScalableInts, so large multipliers cannot be expressed exactly. Both kinds of multiplication should give correct results for numbers and factors of any size. Negative factors should give zero, as subtraction below zero already does. Small decimal factors must keep producing exactly the same results they do today.

Multiply(decimal) works chunk by chunk from the top. For each index it computes getValueAt(index) * factor as a decimal, casts it to uint and adds it at that index. It then repeatedly takes the fractional remainder, scales it by 10000m and adds the truncated value one chunk lower. At the lowest level the value is rounded through Mathf.RoundToInt. This works as long as a single chunk times the factor stays within uint. It breaks when it does not: the cast from decimal to uint is checked and throws on overflow. For {9999} times 1000000m the product is 9,999,000,000, above uint.MaxValue, so the cast throws an OverflowException. Growth multipliers in an incremental game can get that large, and a number type meant to scale without limit should not fail this way.

The second gap is that there is no multiplication between two ScalableInts at all. Even a caller that holds an exact large multiplier has to squeeze it into a decimal, which brings back the overflow above. Exact schoolbook multiplication in base 10000 is the natural fix, and it also resolves the first problem. I can split the decimal factor into a whole part and a fraction below 1, turn the whole part into a ScalableInt and multiply it exactly. Only the fraction then goes through the existing spreading loop. Since the fraction is below 1, every chunk-times-fraction product stays below the chunk itself, so the cast can never overflow.

I considered other approaches. One is to widen the accumulators in the existing loop to ulong. That only moves the ceiling: decimal factors go up to about 7.9e28, and chunk times factor would still overflow ulong. Another is to scale the factor down and shift chunks. That duplicates what an exact multiplication does anyway. Splitting into whole and fraction keeps the fractional algorithm and its rounding exactly as they are. I care about that because existing prices and earnings are computed with factors like 1.33333333m and 0.5m.

The fractional results do stay the same. For a normalized chunk c, the old code took the fractional part of c times factor. The new code takes the fractional part of c times fraction. Because c and the whole part of the factor are integers, those two fractional parts are equal. The sequence of (product - whole) * 10000m values, and the final Mathf.RoundToInt, are therefore identical. The only difference is that the integer contribution c times the whole factor now arrives through the exact multiply. The two parts are then joined with Add.

The new Multiply(ScalableInt) first normalizes both operands with Set(getValue()), which runs correctDidgits. The constructor accepts unnormalized chunks, for example {0, 1000001}. After normalizing, every chunk is at most 9999, so a partial product is below 10^8 and a ulong accumulator has plenty of headroom. It keeps a ulong array of length left count plus right count, because an n-chunk number times an m-chunk number fits in n + m chunks. For each left chunk i it adds left[i] * right[j] plus the running carry into sums[i + j]. It keeps the value modulo 10000 there and carries the rest. After each row, any remaining carry ripples upward from index i + m. It stays in bounds because the partial product so far fits below index i + 1 + m. The result is built with valueConcat and then trimmed with TestToTruncate. Compare treats a longer list as larger, so untrimmed zero chunks at the top would break comparisons.

To turn the whole part of the factor into chunks, I use a small private static helper placed next to the Set overloads. It takes whole % 10000m as the next chunk and then divides (whole - chunk) by 10000m. That division is exact, so large decimals never pick up rounding. It uses a do/while loop, so a factor below 1 gives the single chunk {0}. Multiplying by {0} gives a sums array of zeros, which trims down to {0}.

Negative factors need a decision. Today the behaviour is uneven. {1} times -0.5m truncates -0.5 to 0 at the only chunk and returns zero. Anything with a lower chunk to spread into, or a product at or below -1, hits a failing cast. Subtract already returns Set(0u) when the result would go below zero, so returning zero for any factor at or below zero matches the class's convention. A factor of exactly zero already produced {0}, so that case does not change.

Empty operands need care. A ScalableInt built from an empty list normalizes to an empty list. Multiply(ScalableInt) returns Set(0u) when either side has no chunks, which agrees with Compare treating empty lists as zero. In Multiply(decimal) an empty source gives a result of {0} before the loop, the loop does nothing, and the whole part comes back as {0}, so the sum is {0}.

Take {9999} times 1000000m as an example. The old code throws an OverflowException on the first cast. In the new code the fraction is 0 and the whole factor becomes {0, 100}. 9999 times 0 puts 0 at index 0. 9999 times 100 is 999900, which leaves 9900 at index 1 and carries 99 into index 2. That gives {0, 9900, 99}, which is 9,999,000,000. The fraction loop adds only zeros, and Add returns the same value.

A second example shows that ordinary factors do not change: {30, 4000} times 0.5m, which is 40,000,030 halved. The whole factor is 0, so the exact part is {0}. The fraction loop puts 2000 at index 1 with no remainder, then 15 at index 0. The result is {15, 2000}, which is 20,000,015, the same as before. For 1.33333333m the exact part contributes the value itself, and the fraction 0.33333333 spreads the same remainders the old code spread.

I also add an operator * taking two ScalableInts next to the existing decimal operators. I deliberately do not add a uint overload. An integer literal like x * 2 currently binds to the decimal operator. A uint operator would be a better conversion target and would silently redirect such calls. The numbers would match, but it is a change nobody asked for. No implicit conversion from int or decimal to ScalableInt exists, so the new operator creates no ambiguity for existing expressions.

Overall behaviour otherwise holds. Multiply(decimal) still runs correctDidgits on the spread part, then Add, which normalizes again, then TestToTruncate. The inner spreading loop, including the Mathf.RoundToInt step at the lowest chunk, is untouched. Its comment about the whole part staying at the chunk's index and the {0, 1} times 0.5 example stays accurate for the fraction. I update the file's header comment to say that multiplication by another ScalableInt is exact and that decimal multiplication rounds only the fraction.

Tests should pin down several things. Large factors: {9999} times 1000000m must give {0, 9900, 99}, and a factor above uint.MaxValue on a multi-chunk number must not throw. Exact multiplication: {9999, 9999} times itself must give {1, 0, 9998, 9999}. Multiplying by zero, or by an empty ScalableInt, must give a value equal to Set(0u). Unnormalized inputs like new ScalableInt({0, 1000001}) must multiply to the right value. A negative factor must give zero. The existing MathController checks with 1.33333333m and 0.5m should keep passing unchanged, since that is the evidence that the split did not alter rounding.

One more thing I check is carry size inside the fraction loop. Each index can receive a whole value below 10000 from its own chunk plus spread values from every higher chunk, each at most 10000. That stays far from uint limits for any realistic chunk count, and correctDidgits carries it before the Add.

@@ -1,7 +1,9 @@
 /*
  * Stores a non-negative whole number as a list of base-10000 chunks, least significant first, so
  * value[0] holds the lowest four decimal digits. Arithmetic methods copy the list and work chunk
- * by chunk. They then normalize the result: correctDidgits pushes any chunk above 9999 into the
+ * by chunk; multiplying by another ScalableInt is exact, and multiplying by a decimal is exact
+ * for its whole part and rounds only the fraction. They then normalize the result: correctDidgits
+ * pushes any chunk above 9999 into the
  * next chunk, and TestToTruncate drops zero chunks at the top. Comparisons rely on that trimmed
  * form, and GetString turns the chunks back into grouped decimal text using the separator and
  * suffix supplied by TextModel.
@@ -35,6 +37,21 @@
 		return Set(new List<uint> { newValue });
 	}
 
+	private static ScalableInt FromWholeDecimal(decimal whole)
+	{
+		// Splits a whole, non-negative decimal into base-10000 chunks, lowest first; subtracting
+		// the chunk before dividing keeps every division exact.
+		List<uint> chunks = new List<uint>();
+		do
+		{
+			decimal chunk = whole % 10000m;
+			chunks.Add((uint)chunk);
+			whole = (whole - chunk) / 10000m;
+		}
+		while (whole > 0m);
+		return new ScalableInt(chunks);
+	}
+
 	public List<uint> getValue()
 	{
 		return new List<uint>(value);
@@ -171,15 +188,28 @@
 
 	public ScalableInt Multiply(decimal factor)
 	{
-		// The result starts with as many zero chunks as this number has.
+		// A factor at or below zero cannot give a positive result, and results below zero become
+		// zero, as in Subtract.
+		if (factor <= 0m)
+		{
+			return Set(0u);
+		}
+		// Chunks above 9999 are carried first, so every product below starts from a chunk of at
+		// most 9999.
+		ScalableInt source = Set(getValue());
+		// The whole part of the factor is multiplied exactly, so a large factor cannot overflow a
+		// chunk, and only the fraction below 1 is spread chunk by chunk.
+		decimal fraction = factor - decimal.Truncate(factor);
+		ScalableInt wholePart = source.Multiply(FromWholeDecimal(decimal.Truncate(factor)));
+		// The fraction part starts with as many zero chunks as this number has.
 		ScalableInt result = Set(0u);
-		result.IncreaseDidgit(getCount() - 1);
-		for (int index = getCount() - 1; index >= 0; index--)
+		result.IncreaseDidgit(source.getCount() - 1);
+		for (int index = source.getCount() - 1; index >= 0; index--)
 		{
 			// The whole part of each chunk's product stays at that chunk's index, while the
 			// fraction is scaled by 10000 and spread into lower chunks, rounded at the lowest one.
 			// For example, {0, 1} times 0.5 puts 0 at index 1 and 5000 at index 0, giving 5000.
-			decimal product = getValueAt(index) * factor;
+			decimal product = source.getValueAt(index) * fraction;
 			uint whole = (uint)product;
 			result.setValueAt(index, whole + result.getValueAt(index));
 			for (int lower = index; lower >= 1; lower--)
@@ -194,6 +224,45 @@
 			}
 		}
 		result.correctDidgits();
+		result = result.Add(wholePart);
+		result.TestToTruncate();
+		return result;
+	}
+
+	public ScalableInt Multiply(ScalableInt other)
+	{
+		// Both sides are carried first so that every chunk is at most 9999 and each partial
+		// product fits easily in a ulong.
+		ScalableInt left = Set(getValue());
+		ScalableInt right = Set(other.getValue());
+		if (left.getCount() == 0 || right.getCount() == 0)
+		{
+			return Set(0u);
+		}
+		// Chunk i times chunk j belongs at index i + j, and the product of an n-chunk and an
+		// m-chunk number never needs more than n + m chunks.
+		ulong[] sums = new ulong[left.getCount() + right.getCount()];
+		for (int i = 0; i < left.getCount(); i++)
+		{
+			ulong carry = 0;
+			for (int j = 0; j < right.getCount(); j++)
+			{
+				ulong total = sums[i + j] + (ulong)left.getValueAt(i) * right.getValueAt(j) + carry;
+				sums[i + j] = total % 10000;
+				carry = total / 10000;
+			}
+			for (int k = i + right.getCount(); carry > 0; k++)
+			{
+				ulong total = sums[k] + carry;
+				sums[k] = total % 10000;
+				carry = total / 10000;
+			}
+		}
+		ScalableInt result = new ScalableInt(new List<uint>());
+		for (int i = 0; i < sums.Length; i++)
+		{
+			result.valueConcat((uint)sums[i]);
+		}
 		result.TestToTruncate();
 		return result;
 	}
@@ -261,6 +330,11 @@
 		return second.Multiply(first);
 	}
 
+	public static ScalableInt operator *(ScalableInt first, ScalableInt second)
+	{
+		return first.Multiply(second);
+	}
+
 	private static void Compare(ScalableInt first, ScalableInt second, out bool greater, out bool smaller, out bool equals)
 	{
 		// Empty lists compare as zero.
